Saving the document numbers settings writes every number back, including the ones the user never touched. If an invoice or delivery note has drawn a number since the form was filled, its counter falls back to the old value and the next documents get numbers that are already in use. Saving should leave alone every kind whose number the user has not changed. If a number the user did change has moved in the meantime, nothing should be saved at first: the user should be told the current number, and saving again should then go through.

The form fills each text box from Kopfzeile.NächsteBelegnummer, and saving later passes every entry in Werte to Kopfzeile.SetBelegnummer. Nothing records what the boxes held when they were filled, so the save cannot tell a number the user typed from one that has merely been sitting on screen. The cause is that a displayed counter is treated as an instruction to set it.

That matters because these are live counters. The form's own description says each is the number the next document gets, so it moves whenever a document is created, probably also from another workstation or another part of the main window. Say Rechnung shows 100 and Angebot shows 50, three invoices are then created, and the user changes only Angebot to 500. Today the save sets Angebot to 500 and also puts Rechnung back from 103 to 100, so the next three invoices repeat 100, 101 and 102. With the last read value kept, Rechnung still equals its 100, is skipped, and stays at 103.

So I keep the text last read for each kind beside the text boxes and write only where the entry differs. The obvious alternative is to refresh the boxes just before saving, but that would throw away what the user typed. Refusing any number lower than the current one is no answer either: setting a counter back can be intended, for instance at the start of a year, and the form accepts it today.

Skipping untouched kinds leaves one case open: the user changes a number that has itself moved. If Rechnung was read as 100, now stands at 103 and the user typed 102, writing it would cause a duplicate the user could not have foreseen. I therefore compare the current number with the one read before anything is written. On a mismatch the form lists the kind with its current number, here "Rechnung: 103", and saves nothing at all, so the user never has to work out which half of the entries went through.

After that message the current number counts as read. The typed text stays in the box, and a second save writes it unless the number has moved once more. That keeps the user in charge, and a deliberate reset needs only one extra save. If the typed number happens to equal the current one, the message still appears once, and the second save finds nothing to change for that kind. I accept that for a simpler condition.

The comparison uses the parsed value turned back into text, so an entry such as "0100" counts as the same number as "100" and is not taken for a change. It also lets me keep the read value in exactly the form the box already shows. Before the boxes have been filled for the first time there is no read value. In that state every entry counts as changed and no conflict is reported, so a save writes all the numbers as it does now.

A short gap remains between checking and writing, in which another user could still draw a number. Closing it would need a conditional write inside Kopfzeile, which is beyond this form. The window shrinks from as long as the form stays open to the moment of saving, and it now concerns only kinds the user really changed.

A test should fill the form, advance one counter through Kopfzeile, change a different box and save, then check that the advanced counter kept its value and the edited one was set. A second should change the advanced kind itself and check that the first save writes nothing and the next one writes the typed number. The second needs a way to deal with the message box, which would otherwise block the run. The class description should also say that only changed numbers are written.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The document numbers settings (Stammdaten.Konfiguration.Programmeinstellungen.Belegnummern):
 	/// the number the next document of each kind gets.
+	/// Documents may draw numbers while the form is open, so saving writes only the numbers the user has changed.
 	/// </summary>
 	public class Belegnummern : ControlBaseFirmenDaten
 	{
@@ -16,6 +17,8 @@
 		private static readonly Belegart[] Belegarten = { Belegart.Auftrag, Belegart.Auftragsbestätigung, Belegart.Lieferschein,
 			Belegart.Rechnung, Belegart.Materialerfassung, Belegart.Angebot, Belegart.Bestellung };
 		private readonly TextBox[] Nummern = new TextBox[Belegarten.Length];
+		/// <summary> The numbers as last read from the data; null until InitViewLists has run </summary>
+		private readonly string[] Gelesen = new string[Belegarten.Length];
 
 		public Belegnummern(FirmenDaten fd) : base(fd)
 		{
@@ -48,7 +51,37 @@
 		public override void InitViewLists()
 		{
 			for(int i = 0; i < Belegarten.Length; i++)
-				Nummern[i].Text = Kopfzeile.NächsteBelegnummer(_FirmenDaten, Belegarten[i]).ToString();
+				Nummern[i].Text = Gelesen[i] = AktuelleNummer(i);
+		}
+
+		/// <summary> The number the data holds now for the kind at the index </summary>
+		private string AktuelleNummer(int i)
+		{
+			return Kopfzeile.NächsteBelegnummer(_FirmenDaten, Belegarten[i]).ToString();
+		}
+
+		/// <summary> Whether the value is another number than the one last read </summary>
+		private bool NummerGeändert(int i, int Wert)
+		{
+			return Wert.ToString() != Gelesen[i];
+		}
+
+		/// <summary>
+		/// The changed kinds whose number has moved since it was read, a line for each; empty if there are none.
+		/// The numbers found count as read from then on, so saving again overwrites them.
+		/// </summary>
+		private string ÜberholteNummern(int[] Werte)
+		{
+			string Liste = "";
+			for(int i = 0; i < Belegarten.Length; i++)
+			{
+				string Aktuell = AktuelleNummer(i);
+				if(Gelesen[i] == null || Aktuell == Gelesen[i] || !NummerGeändert(i, Werte[i]))
+					continue;
+				Liste += Environment.NewLine + Name(Belegarten[i]) + ": " + Aktuell;
+				Gelesen[i] = Aktuell;
+			}
+			return Liste;
 		}
 
 		private void Speichern_Click(object sender, EventArgs e)
@@ -61,8 +94,16 @@
 					Nummern[i].Focus();
 					return;
 				}
+			string Überholt = ÜberholteNummern(Werte);
+			if(Überholt != "")
+			{
+				MessageBox.Show("Die nächste Nummer hat sich inzwischen geändert:" + Überholt + Environment.NewLine
+					+ "Es wurde nichts gespeichert. Bitte die Eingaben prüfen und erneut speichern.", HeaderText);
+				return;
+			}
 			for(int i = 0; i < Belegarten.Length; i++)
-				Kopfzeile.SetBelegnummer(_FirmenDaten, Belegarten[i], Werte[i]);
+				if(NummerGeändert(i, Werte[i]))
+					Kopfzeile.SetBelegnummer(_FirmenDaten, Belegarten[i], Werte[i]);
 			InitViewLists();
 		}
 	}
